Signed-in users have no way to change their phone number, and accounts created through Google sign-in cannot add one at all. The profile update only touches names and email. For phone sign-ups the number is also the user name, so a change has to be verified by SMS and has to keep the sign-in name in step. Clients need two endpoints: one at Api/Auth/ChangePhoneNumber that texts a code to the new number, and one at Api/Auth/ConfirmPhoneNumberChange that applies the change and returns a fresh token. Sign-up must also refuse a number that another account already holds as its phone number.

Today the only place a phone number enters an account is SignUp. There it becomes both UserName and PhoneNumber, and ConfirmPhoneNumber marks it confirmed. ProfileUpdate copies FirstName, LastName and Email from the model and never touches the phone. An account created by ExternalLoginGoogle gets its email as UserName and no PhoneNumber. So a user who switches numbers is stuck with the old one. A Google user can never attach a number, which means ForgotPassword, VerifyCode and ResetPassword, all of which look users up by PhoneNumber, can never find them.

What I want is a verified change. The signed-in user names the new number and gets a code texted to it. When they send the code back, the number is applied. The controller already has an SMS path (_smsService.SendVerificationCode takes a code and a number), and it already has the lockout pattern used by ConfirmPhoneNumber and VerifyCode. I reuse both.

The obvious route would be to reuse PhoneVerificationCode the way ForgotPassword does. It doesn't fit well. That field is shared with sign-up confirmation and the password reset chain: VerifyCode deliberately leaves it in place so ResetPassword can check it again. Overwriting it would quietly break a reset in progress. More importantly, the User entity has nowhere to keep the pending new number between the two calls, and I don't want to change the stored format. Identity already solves this. GenerateChangePhoneNumberTokenAsync produces a short code bound to the user and the target number, and ChangePhoneNumberAsync checks that code against the same number, sets PhoneNumber, and sets PhoneNumberConfirmed. Nothing is persisted until confirmation, so a request that is never confirmed leaves the account untouched. The phone token provider is probably registered already alongside the default provider that GeneratePasswordResetTokenAsync relies on; that still has to be checked in the startup configuration.

For request bodies I reuse the models these endpoints already bind. ForgotPasswordModel carries just a PhoneNumber, which fits the request step. VerificationCodeModel carries PhoneNumber and Code, which fits confirmation: the client sends the same new number and the code it received. Both endpoints are [Authorize] and identify the account through User.GetUserId(), like ProfileUpdate. They keep that method's existence check and its deleted-status filter. Unlike ProfileUpdate, they return UserIsNotRegistered when the filtered lookup comes back null, rather than falling into a null dereference.

Uniqueness is the part that reaches back into existing code. SignUp currently checks only UserName. That was enough while every number in the table was also someone's user name. Once a Google account (user name is an email) can take a number, a later SignUp with that number would pass the UserName check and create a second account with the same PhoneNumber. ForgotPassword, ResendVerificationCode and ResetPassword then pick whichever FirstOrDefault returns. So the rule becomes: a number is taken if any other account uses it as UserName or as PhoneNumber. Status is not filtered, which keeps SignUp's existing treatment of deleted accounts. I put this in one private helper taking an optional user id to exclude. SignUp calls it with none, and the new flow excludes the caller. The SignUp comment that says uniqueness is checked on UserName has to be rewritten to match.

A second helper validates the target number for the caller. A blank number gives PhoneNumberRequired. The caller's current number gives PhoneNumberUnchanged. A number held by someone else gives PhoneNumberAlreadyInUse. Otherwise the result is null. Both endpoints run it. The repeat at confirmation matters because another account may have claimed the number between the SMS and the reply, and ChangePhoneNumberAsync would not notice.

The user name is the subtle case. For a phone sign-up, SignIn matches model.UserName against UserName, so if only PhoneNumber changed, the user would still sign in with the old number while every recovery flow looked for the new one. I record before the change whether UserName equals the current PhoneNumber. If it does, I follow ChangePhoneNumberAsync with SetUserNameAsync to the new number. For Google accounts the user name is an email, the comparison is false, and the email stays.

If SetUserNameAsync fails, the phone number has already been saved. I restore both UserName and PhoneNumber to the old number and save again, so the two never drift apart, then return Identity's error descriptions the way SignUp does. In that case PhoneNumberConfirmed stays true from the change call. For a phone sign-up that got its token from SignIn, the old number was necessarily confirmed, since SignIn refuses unconfirmed ones, so nothing is lost.

Wrong codes follow the existing pattern: AccessFailedAsync and WrongVarificationCode. I only treat a failure as a wrong code when Identity reports its InvalidToken error. Any other failure from ChangePhoneNumberAsync, such as a validation or store error, goes back as its descriptions without counting an attempt. A locked-out caller gets WrongVarificationCode before the code is looked at. Unlike ConfirmPhoneNumber, that attempt is not counted again, because the lockout is already in effect. On success the failed count is reset, as ConfirmPhoneNumber does.

The success reply is a new TokenDto. GenerateBearerTokenAsync puts UserName in the Name claim and PhoneNumber in the MobilePhone claim. A token issued before the change would keep advertising the old number for up to seven days. Handing back a fresh token lets the client swap it immediately. The request step just returns Ok(), like ForgotPassword.

Two comments need touching. The class summary lists what the controller handles and should include phone number changes. ProfileUpdate gets a short note that the phone number is deliberately not changed there and why, so nobody adds it to that method later. No new import is needed: AnyAsync, Where and FirstOrDefaultAsync come from the Entity Framework namespace already in use, and IdentityResult and Select are already used in the file.

Two examples. Take a phone sign-up with UserName and PhoneNumber both 5550001 that wants 5550002. Today there is no endpoint for this at all. Under the new code, ChangePhoneNumber with 5550002 texts a code to 5550002 and changes nothing. ConfirmPhoneNumberChange with 5550002 and that code sets PhoneNumber to 5550002, confirms it, renames the user to 5550002, and returns a token whose Name and MobilePhone are 5550002. The next SignIn must use 5550002. Now take a Google account whose user name is an email and which adds 5550003. The same two calls leave the user name as the email and set PhoneNumber to 5550003. A later SignUp with 5550003 used to succeed, since no UserName equals it; it now returns UserAlreadyExists.

Tests should pin down several things. A request for the caller's own number returns PhoneNumberUnchanged and sends no SMS. A number held by another account as either UserName or PhoneNumber is refused at both steps. A wrong code increments the failed count and leaves PhoneNumber unchanged. A correct code updates PhoneNumber, PhoneNumberConfirmed and, for phone sign-ups only, UserName. A Google account keeps its email user name. SignUp rejects a number stored only in another account's PhoneNumber. Finally, confirmation leaves PhoneVerificationCode alone, so a pending password reset still completes.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Handles account sign-up, phone verification, password reset, sign-in, Google login,
-        /// profile and settings. The action name is the route, under Api/Auth.
+        /// profile, phone number changes and settings. The action name is the route, under
+        /// Api/Auth.
         /// </summary>
         private readonly ILogger<AuthController> _logger;
         private readonly IConfiguration _configuration;
@@ -114,9 +115,11 @@
                 return BadRequest(ModelState.GetErrorList());
             }
 
-            // The phone number is also the user name, so uniqueness is checked on UserName. Status
-            // is not filtered, so a deleted account still blocks the same number.
-            var userExists = await _userManager.Users.AnyAsync(x => x.UserName.Equals(model.PhoneNumber));
+            // The phone number is also the user name, so it must not be any account's user name
+            // or phone number. PhoneNumber is checked too because accounts whose user name is an
+            // email can take a number later. Status is not filtered, so a deleted account still
+            // blocks the same number.
+            var userExists = await IsPhoneNumberTakenAsync(model.PhoneNumber);
             if (userExists)
             {
                 return BadRequest("UserAlreadyExists");
@@ -432,6 +435,9 @@
                 // Unlike the check above, this query excludes deleted users. For a deleted account
                 // the result is null, the assignment throws, and the reply is SomethingWantWrong.
                 var user = await _userManager.Users.Where(x => x.Id == userId && x.Status != Constants.RecordStatus.Deleted).FirstOrDefaultAsync();
+                // The phone number is not changed here. It may also be the user name and must be
+                // verified by SMS, so it goes through ChangePhoneNumber and
+                // ConfirmPhoneNumberChange.
                 user.FirstName = model.FirstName;
                 user.LastName = model.LastName;
                 user.Email = model.Email;
@@ -442,6 +448,126 @@
             catch (Exception ex)
             {
                 _logger.LogError($"ProfileUpdate Error: {ex.Message}");
+                return BadRequest("SomethingWantWrong");
+            }
+        }
+
+        /// <response code="200">OK</response>
+        /// <response code="400">Bad Request</response>
+        [HttpPost("ChangePhoneNumber")]
+        [Authorize]
+        public async Task<IActionResult> ChangePhoneNumber([FromBody] ForgotPasswordModel model)
+        {
+            var userId = User.GetUserId();
+            var userExists = await _userManager.Users.AnyAsync(x => x.Id == userId);
+            if (!userExists)
+            {
+                return BadRequest("UserIsNotRegistered");
+            }
+
+            try
+            {
+                var user = await _userManager.Users.Where(x => x.Id == userId && x.Status != Constants.RecordStatus.Deleted).FirstOrDefaultAsync();
+                if (user == null)
+                {
+                    return BadRequest("UserIsNotRegistered");
+                }
+
+                var error = await ValidateNewPhoneNumberAsync(user, model.PhoneNumber);
+                if (error != null)
+                {
+                    return BadRequest(error);
+                }
+
+                // The code comes from Identity's phone number token provider and is bound to this
+                // user and the new number. Nothing is stored until it is confirmed, and
+                // PhoneVerificationCode, which sign-up and password reset rely on, is left alone.
+                var code = await _userManager.GenerateChangePhoneNumberTokenAsync(user, model.PhoneNumber);
+                await _smsService.SendVerificationCode(code, model.PhoneNumber);
+                return Ok();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"ChangePhoneNumber Error: {ex.Message}");
+                return BadRequest("SomethingWantWrong");
+            }
+        }
+
+        /// <response code="200">OK</response>
+        /// <response code="400">Bad Request</response>
+        [HttpPost("ConfirmPhoneNumberChange")]
+        [Authorize]
+        public async Task<IActionResult> ConfirmPhoneNumberChange([FromBody] VerificationCodeModel model)
+        {
+            var userId = User.GetUserId();
+            var userExists = await _userManager.Users.AnyAsync(x => x.Id == userId);
+            if (!userExists)
+            {
+                return BadRequest("UserIsNotRegistered");
+            }
+
+            try
+            {
+                var user = await _userManager.Users.Where(x => x.Id == userId && x.Status != Constants.RecordStatus.Deleted).FirstOrDefaultAsync();
+                if (user == null)
+                {
+                    return BadRequest("UserIsNotRegistered");
+                }
+
+                // Checked again because another account may have taken the number after the code
+                // was sent.
+                var error = await ValidateNewPhoneNumberAsync(user, model.PhoneNumber);
+                if (error != null)
+                {
+                    return BadRequest(error);
+                }
+
+                // A locked-out user is refused before the code is checked; the attempt is not
+                // counted again.
+                if (await _userManager.IsLockedOutAsync(user))
+                {
+                    return BadRequest("WrongVarificationCode");
+                }
+
+                // Phone sign-ups use the number as user name, so the user name follows the new
+                // number. Accounts whose user name is an email keep it.
+                var oldPhoneNumber = user.PhoneNumber;
+                var usesPhoneAsUserName = user.UserName == oldPhoneNumber;
+
+                // Verifies the code against the new number, then stores it as confirmed.
+                var result = await _userManager.ChangePhoneNumberAsync(user, model.PhoneNumber, model.Code);
+                if (!result.Succeeded)
+                {
+                    if (result.Errors.Any(x => x.Code == "InvalidToken"))
+                    {
+                        await _userManager.AccessFailedAsync(user);
+                        return BadRequest("WrongVarificationCode");
+                    }
+                    return BadRequest(result.Errors.Select(x => x.Description));
+                }
+
+                if (usesPhoneAsUserName)
+                {
+                    var nameResult = await _userManager.SetUserNameAsync(user, model.PhoneNumber);
+                    if (!nameResult.Succeeded)
+                    {
+                        // Puts the old number back so user name and phone number stay in step.
+                        user.UserName = oldPhoneNumber;
+                        user.PhoneNumber = oldPhoneNumber;
+                        await _userManager.UpdateAsync(user);
+                        return BadRequest(nameResult.Errors.Select(x => x.Description));
+                    }
+                }
+
+                await _userManager.ResetAccessFailedCountAsync(user);
+
+                // Tokens issued earlier still carry the old Name and MobilePhone claims, so a
+                // fresh one is returned.
+                return Ok(new TokenDto { Token = await GenerateBearerTokenAsync(user) });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"ConfirmPhoneNumberChange Error: {ex.Message}");
                 return BadRequest("SomethingWantWrong");
             }
         }
@@ -736,6 +862,39 @@
         }
 
         /// <summary>
+        /// Checks a requested new phone number for the signed-in user. Returns the error text to
+        /// send back, or null when the number can be used.
+        /// </summary>
+        private async Task<string> ValidateNewPhoneNumberAsync(User user, string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return "PhoneNumberRequired";
+            }
+
+            if (phoneNumber == user.PhoneNumber)
+            {
+                return "PhoneNumberUnchanged";
+            }
+
+            if (await IsPhoneNumberTakenAsync(phoneNumber, user.Id))
+            {
+                return "PhoneNumberAlreadyInUse";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A number is taken when another account uses it as user name or as phone number.
+        /// Deleted accounts are not skipped, so they keep blocking their number.
+        /// </summary>
+        private async Task<bool> IsPhoneNumberTakenAsync(string phoneNumber, string exceptUserId = null)
+        {
+            return await _userManager.Users.AnyAsync(x => (x.UserName.Equals(phoneNumber) || x.PhoneNumber.Equals(phoneNumber)) && (exceptUserId == null || x.Id != exceptUserId));
+        }
+
+        /// <summary>
         /// Creates the settings row only if none exists, so repeated calls are harmless. Errors are
         /// only logged, so callers carry on.
         /// </summary>
